Changing any one of the six operating-point temperatures makes the form recalculate several times. Each derived value it writes back, such as superheat or liquid temperature, raises the same change handler again. Applying a low, medium or high preset through the track bar or the standard group cascades the same way for every field.

The grids and the chart are rebuilt repeatedly for one user action. In one path the grid is even computed before the chart has refreshed its out-of-range state.

Each user edit or preset should now produce one consistent refresh. The pressures, chart and grids should still end up with today's values.

The shared handler `seCalculate_EditValueChanged` serves all six spin edits. For each sender it works out the companion value: superheat `seCalculateK3` from suction and evaporating temperature, suction temperature back from superheat, liquid temperature `seCalculateC5` from condensing temperature and subcooling, or subcooling back from liquid temperature. It then calls `CalculateBind` at the end. Writing the companion value raises `EditValueChanged` on another spin edit, and that spin edit uses the same handler. The doc comment already admits that one user edit can run `CalculateBind` more than once.

Take an edit of `seCalculate1` from −10 to −15 with `seCalculate3` at 5. First `seCalculateK3` becomes 20. That nested handler sets `seCalculate3` to 20 + (−15) = 5, which is unchanged and raises nothing further. It then calls `ShowChartLine` and `CalculateBind`. Back in the outer call, the code sets `txtCalculateBar1`, calls `ShowChartLine` again and calls `CalculateBind` again. That is two full rebuilds of both grids and two chart redraws for one keystroke.

Editing `seCalculateK3` is worse in ordering, not only in count. The nested call from `seCalculate3` runs `CalculateBind` before the outer branch has called `ShowChartLine`. `CalcCytefenTechnicalParam` reads the chart's third title to decide "工况超界", so that first pass uses a stale title. Only the second pass corrects it.

`SetseCalculateValue`, which the track bar and the standard radio group reach through `SetTemperatureParam`, assigns four spin edits in a row. When all four change, each assignment triggers the cascade above, so a single preset can rebuild the grids up to eight times. `CalcCytefenTechnicalParam` walks every model in `htModel`, and `CapabilityDataCal` evaluates every column of every capability row. The repeated work is real.

The obvious local fix is to drop the trailing `CalculateBind` from the branches that write a companion value and rely on the nested call. That does not help `SetseCalculateValue`, and it keeps the chart-after-grid ordering problem for `seCalculateK3`. A plain boolean "busy" flag is also not enough, because `SetseCalculateValue` and the handler nest in each other. So I want a small update scope instead. An integer depth counts open updates. While the depth is above zero, a spin-edit change is only recorded: a calculation is pending, plus whether the chart or one of the two pressure text boxes needs refreshing. Whoever opened the outermost update flushes once at the end.

The handler becomes short. It records the change for its sender. If an update is already open, it returns. Otherwise it opens one, writes the companion value, closes it, and flushes. Writing the companion value still raises the nested event, but that event now only records its own sender. The decision about which companion to write moves into its own helper. That helper compares the sender by reference against the six fields instead of by `Name`, which is equivalent for designer-created controls. It keeps the existing arithmetic and the worked-example comments.

Recording has to reproduce exactly what gets refreshed today. Today `seCalculate1` and `seCalculate4` update their pressure boxes and redraw the chart. `seCalculateK3` redraws the chart. `seCalculate3`, `seCalculate5` and `seCalculateC5` redraw nothing themselves. An edit of `seCalculate3` still redraws today only because the nested `seCalculateK3` call does. So the recording rule is: every change marks a calculation as pending; `seCalculate1` and `seCalculate4` also mark their pressure and the chart; `seCalculateK3` marks the chart. The derived-value cascade then brings in the chart exactly where it does now. If `seCalculate3` changes, the nested superheat change marks the chart. If only subcooling or liquid temperature changes, nothing marks it. The chart probably follows superheat because `CheckSupercriticalConditions` compares `seCalculateK3` against the 11.1 limit for the Param34 envelope, and the chart probably asks `CheckSupercriticalConditions()` for its state. I note that next to the limit.

The flush does nothing while an update is still open or when nothing is pending. Otherwise it copies and clears the flags first, so a change raised during the refresh starts a fresh cycle instead of being swallowed. It then sets the pressure boxes, calls `ShowChartLine` if needed, and finally calls `CalculateBind`. Putting the chart before the grid is deliberate: it guarantees the out-of-range title is current in every path. I reword the comment in `CalcCytefenTechnicalParam` that described the old ordering.

`SetseCalculateValue` opens an update around its assignments, including the final recomputation of `seCalculateK3` and `seCalculateC5`, and flushes afterwards. The final values match today's. Today, setting `seCalculate1` first derives superheat from the old suction temperature, and the later `seCalculate3` assignment derives it again. Now superheat and liquid temperature are computed once from all four new values, and those are the same numbers. If the list does not hold four values, only superheat and liquid temperature are recomputed, as the comment says. If none of the six values actually changes, no event fires, nothing is pending, and no refresh happens, just as today. If `SetseCalculateValue` is ever entered while an update is already open, its flush sees a depth above zero and leaves the work to the outer owner.

The depth is decremented in `finally` blocks so an exception cannot leave the form stuck ignoring edits. The flush runs outside those blocks so that an exception from `CalculateBind` is not thrown out of a `finally`. If an assignment throws, the recorded flags simply stay pending until the next change flushes them. That only triggers a refresh that was due anyway.

What stays as it is: the formulas, the pressure calls with `cbeMachineType.Text`, the grid-building code, and the signature of `SetseCalculateValue`. That signature matters because another part of the form calls it with a list and calls `CalculateBind` and `CapabilityDataCal` directly. Those direct calls are unaffected. Changes made to the spin edits from elsewhere still go through the handler at depth zero and get their own single refresh.

Walking the preset case through the new code: the low preset changes all four temperatures. Each assignment marks its flags and returns. The two derived assignments mark nothing new. The flush then sets both pressure boxes, redraws the chart once and binds once. Previously, as shown above, the same preset could bind up to eight times.

A test should pin down a few things. Setting `seCalculate1` still leaves `seCalculateK3` equal to `seCalculate3` minus `seCalculate1`, and `txtCalculateBar1` is updated. Setting `seCalculateC5` back-solves `seCalculate5`. After any change the private depth is zero and no pending flag remains set. Calling `SetseCalculateValue` with a three-element list keeps the temperatures but recomputes both derived values. The existing tests already read private fields by reflection, so the depth and pending flags can be checked the same way.

@@ -18,75 +18,84 @@
 {
     public partial class MainFormNew : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Depth of nested operating-point updates. While it is above zero, changes of the six
+        /// operating-point spin edits are only recorded; the outermost update refreshes once.
+        /// </summary>
+        private int iOperatingPointUpdateDepth = 0;
+
+        // Work recorded while an operating-point update is open.
+        private bool bOperatingPointCalcPending = false;
+        private bool bOperatingPointChartPending = false;
+        private bool bOperatingPointBar1Pending = false;
+        private bool bOperatingPointBar4Pending = false;
+
         #region 操作
 
         /// <summary>
-        /// Shared EditValueChanged handler for all six operating-point spin edits. Assigning to
-        /// another spin edit here raises this handler again for that control, so one user edit can
-        /// run CalculateBind more than once.
+        /// Shared EditValueChanged handler for all six operating-point spin edits. The derived
+        /// value is written while an operating-point update is open, so the nested
+        /// EditValueChanged it raises is only recorded. Pressures, chart and grids are then
+        /// refreshed once per user edit.
         /// </summary>
         private void seCalculate_EditValueChanged(object sender, EventArgs e)
         {
             // All six spin edits are wired to this handler in the designer, so sender is expected
             // to be a SpinEdit.
             SpinEdit se = sender as SpinEdit;
-            if (se.Name == "seCalculate1")
+            MarkOperatingPointChanged(se);
+
+            // A change raised by our own assignment, or by the batch in SetseCalculateValue, is
+            // finished by whoever opened the update.
+            if (iOperatingPointUpdateDepth > 0)
+            {
+                return;
+            }
+
+            iOperatingPointUpdateDepth++;
+            try
+            {
+                ApplyDerivedOperatingPoint(se);
+            }
+            finally
+            {
+                iOperatingPointUpdateDepth--;
+            }
+
+            FlushOperatingPointChanges();
+        }
+
+        /// <summary>
+        /// Writes the value that depends on the edited spin edit. Must run inside an open
+        /// operating-point update so the resulting EditValueChanged does not cascade.
+        /// </summary>
+        private void ApplyDerivedOperatingPoint(SpinEdit se)
+        {
+            if (se == seCalculate1 || se == seCalculate3)
             {
                 // Superheat = suction temperature − evaporating temperature. For example,
                 // seCalculate3 = 5 and seCalculate1 = −10 give seCalculateK3 = 15.
                 seCalculateK3.Value = Utils.GetObjToDecimal(seCalculate3.Value) - Utils.GetObjToDecimal(seCalculate1.Value);
-                txtCalculateBar1.EditValue = Utils.GetCalculate1(Utils.GetObjToDouble(seCalculate1.Value), cbeMachineType.Text);
-                
-                ShowChartLine();
-            }
-            else
-            {
-                if (se.Name == "seCalculate3")
-                {
-                    seCalculateK3.Value = Utils.GetObjToDecimal(seCalculate3.Value) - Utils.GetObjToDecimal(seCalculate1.Value);
-                }
-                else
-                {
-                    if (se.Name == "seCalculateK3")
-                    {
-                        // Editing the superheat moves the suction temperature, so the evaporating
-                        // temperature stays fixed. For example, K3 = 15 and seCalculate1 = −10
-                        // give seCalculate3 = 5.
-                        seCalculate3.Value = Utils.GetObjToDecimal(seCalculateK3.Value) + Utils.GetObjToDecimal(seCalculate1.Value);
-                        ShowChartLine();
-                    }
-                    else
-                    {
-                        if (se.Name == "seCalculate4")
-                        {
-                            // Liquid temperature = condensing temperature − subcooling. For
-                            // example, 40 − 5 gives 35.
-                            seCalculateC5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculate5.Value);
-                            txtCalculateBar4.EditValue = Utils.GetCalculate1(Utils.GetObjToDouble(seCalculate4.Value), cbeMachineType.Text);
-                            ShowChartLine();
-                        }
-                        else
-                        {
-                            if (se.Name == "seCalculate5")
-                            {
-                                seCalculateC5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculate5.Value);
-                            }
-                            else
-                            {
-                                if (se.Name == "seCalculateC5")
-                                {
-                                    // Editing the liquid temperature back-solves the subcooling.
-                                    // For example, 40 − 35 gives 5.
-                                    seCalculate5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculateC5.Value);
-                                    
-                                }
-                           }
-                        }
-                    }
-                }
-            }
-
-            CalculateBind();
+            }
+            else if (se == seCalculateK3)
+            {
+                // Editing the superheat moves the suction temperature, so the evaporating
+                // temperature stays fixed. For example, K3 = 15 and seCalculate1 = −10
+                // give seCalculate3 = 5.
+                seCalculate3.Value = Utils.GetObjToDecimal(seCalculateK3.Value) + Utils.GetObjToDecimal(seCalculate1.Value);
+            }
+            else if (se == seCalculate4 || se == seCalculate5)
+            {
+                // Liquid temperature = condensing temperature − subcooling. For
+                // example, 40 − 5 gives 35.
+                seCalculateC5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculate5.Value);
+            }
+            else if (se == seCalculateC5)
+            {
+                // Editing the liquid temperature back-solves the subcooling.
+                // For example, 40 − 35 gives 5.
+                seCalculate5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculateC5.Value);
+            }
         }
         #endregion
 
@@ -112,8 +121,8 @@
                 capability.Capability2 = model.Model + model.Param123;
                 capability.Model = model.Model;
 
-                // The chart's third title doubles as an out-of-range flag. ShowChartLine runs
-                // before CalculateBind in the handler above, so the title is current when it is
+                // The chart's third title doubles as an out-of-range flag. FlushOperatingPointChanges
+                // runs ShowChartLine before CalculateBind, so the title is current when it is
                 // read here.
                 if (chartControl1 != null && chartControl1.Titles != null && chartControl1.Titles.Count > 2 && chartControl1.Titles[2].Text == "工况超界")
                 {
@@ -157,6 +166,71 @@
         }
 
         /// <summary>
+        /// Records what a change of the given operating-point spin edit has to refresh.
+        /// Evaporating and condensing temperature update their pressure and the chart; the
+        /// superheat updates the chart. Every change needs the grids recalculated.
+        /// </summary>
+        private void MarkOperatingPointChanged(SpinEdit se)
+        {
+            bOperatingPointCalcPending = true;
+
+            if (se == seCalculate1)
+            {
+                bOperatingPointBar1Pending = true;
+                bOperatingPointChartPending = true;
+            }
+            else if (se == seCalculate4)
+            {
+                bOperatingPointBar4Pending = true;
+                bOperatingPointChartPending = true;
+            }
+            else if (se == seCalculateK3)
+            {
+                // The superheat decides whether the Param34 envelope applies in
+                // CheckSupercriticalConditions, so the chart follows it as well.
+                bOperatingPointChartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs the recorded refresh once, when no operating-point update is open any more.
+        /// Does nothing when no spin edit changed.
+        /// </summary>
+        private void FlushOperatingPointChanges()
+        {
+            if (iOperatingPointUpdateDepth > 0 || !bOperatingPointCalcPending)
+            {
+                return;
+            }
+
+            bool bChart = bOperatingPointChartPending;
+            bool bBar1 = bOperatingPointBar1Pending;
+            bool bBar4 = bOperatingPointBar4Pending;
+
+            // Cleared before refreshing, so a change raised during the refresh starts a new cycle.
+            bOperatingPointCalcPending = false;
+            bOperatingPointChartPending = false;
+            bOperatingPointBar1Pending = false;
+            bOperatingPointBar4Pending = false;
+
+            if (bBar1)
+            {
+                txtCalculateBar1.EditValue = Utils.GetCalculate1(Utils.GetObjToDouble(seCalculate1.Value), cbeMachineType.Text);
+            }
+            if (bBar4)
+            {
+                txtCalculateBar4.EditValue = Utils.GetCalculate1(Utils.GetObjToDouble(seCalculate4.Value), cbeMachineType.Text);
+            }
+            if (bChart)
+            {
+                // The chart goes first: CalcCytefenTechnicalParam reads its out-of-range title.
+                ShowChartLine();
+            }
+
+            CalculateBind();
+        }
+
+        /// <summary>
         /// 运算 绑定网格数据
         /// </summary>
         protected void CalculateBind()
@@ -240,16 +314,29 @@
         {
             // The four values are applied only when exactly four are returned. Otherwise the
             // current temperatures are kept, but K3 and C5 are still recomputed from them below.
-            if (lstTempVal.Count == 4)
-            {
-                seCalculate1.Value = lstTempVal[0];
-                seCalculate3.Value = lstTempVal[1];
-                seCalculate4.Value = lstTempVal[2];
-                seCalculate5.Value = lstTempVal[3];
-            }
-            
-            seCalculateK3.Value = Utils.GetObjToDecimal(seCalculate3.Value) - Utils.GetObjToDecimal(seCalculate1.Value);
-            seCalculateC5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculate5.Value);
+            // All assignments run inside one operating-point update, so the spin edits' change
+            // events are only recorded and the form is refreshed once afterwards.
+            iOperatingPointUpdateDepth++;
+            try
+            {
+                if (lstTempVal.Count == 4)
+                {
+                    seCalculate1.Value = lstTempVal[0];
+                    seCalculate3.Value = lstTempVal[1];
+                    seCalculate4.Value = lstTempVal[2];
+                    seCalculate5.Value = lstTempVal[3];
+                }
+
+                seCalculateK3.Value = Utils.GetObjToDecimal(seCalculate3.Value) - Utils.GetObjToDecimal(seCalculate1.Value);
+                seCalculateC5.Value = Utils.GetObjToDecimal(seCalculate4.Value) - Utils.GetObjToDecimal(seCalculate5.Value);
+            }
+            finally
+            {
+                iOperatingPointUpdateDepth--;
+            }
+
+            // One refresh for the whole batch, and none when no spin edit actually changed.
+            FlushOperatingPointChanges();
         }
 
         private void cbeMainParam_SelectedIndexChanged(object sender, EventArgs e)
@@ -373,7 +460,8 @@
                 return true;
             }
             // The limit of 11.1 is in metric units. It is converted with Utils.CtransF when
-            // Utils.IsImperialOrMetric is false.
+            // Utils.IsImperialOrMetric is false. Because the superheat takes part in this test,
+            // a change of seCalculateK3 also refreshes the chart.
             double dValueT4 = 11.1;
             if (Utils.IsImperialOrMetric == false)
             {
